The basket texts in the second minigame have a fixed look. A basket that can still be picked shows the raw number -1, which means nothing to a player. During a pick, the chosen basket fades exactly like the baskets that are only waiting for the response, so the choice does not stand out. Designers should be able to set, per scene, the text on an unpicked basket and separate colors for baskets that are open, temporarily locked and already picked. Scenes that set nothing must look exactly as they do today.

The look of a basket text is decided in several places, all with literals. Resuming paints an unpicked basket opaque black and a picked one black at 0.2 alpha. Picking paints every basket black at 0.2 alpha, and the response handler paints the unpicked ones opaque black again. The text itself is just the saved value turned into a string, so an unpicked basket reads "-1". None of this can be changed from the inspector, although the class already exposes many of its members through SerializeField.

The fade also carries two meanings. While a request is pending, a basket may be faded because it is gone for good or because it is only locked for the moment, and both use the same color. So there are really three states: open, locked and picked. I want one color for each, even though locked and picked start out identical, because merging them would leave the chosen basket as hard to spot as it is now.

The state can be worked out from what is already there. BasketPicked on the button says whether a basket is taken, and the caller knows whether picking is possible at that moment. A small instance method, RefreshBasketColor, takes the basket index and a canPick flag, checks BasketPicked first and then chooses between the open and locked colors. I prefer this to putting three new fields into the existing assignments, because the choice would then be spread over the resume, pick and response code and could drift apart. Making it protected virtual fits RefreshValues, which a subclass can already override.

The order inside PickBasket matters. At present the texts are faded first and the chosen basket is marked as picked afterwards. If I kept that order, the chosen basket would get the locked color and stay that way, because the response handler skips picked baskets. So the mark has to come before the coloring. I keep it after the loop that deactivates the buttons, so DeactivateButton still runs against the same flag values as today. The mark also still precedes the request, which the handler's skip relies on.

For the text, RefreshValues compares each value with -1 and shows the configured label on a match, and the number otherwise. I go by the saved value here and not by BasketPicked, because the resume code uses that same value to decide whether a basket is unpicked. Since -1 now matters in two places, I give it a name, UnpickedBasketValue, typed sbyte like the array. The value itself does not change, so saved data is read as before.

Take saved values beginning -1, 3, 0. Today the first three texts read "-1", "3" and "0". With the label left at its default of "-1" they read exactly the same. With the label set to "?" they read "?", "3" and "0". The zero still shows as a number because it marks a basket that has been taken, not one that is waiting. An empty label is fine too and simply leaves open baskets blank.

Now take a pick of basket 4 while basket 2 is already taken, with the picked color set to green and the others left alone. Today all the texts go to black at 0.2 alpha, and once a nonzero multiplier comes back, everything except 2 and 4 returns to opaque black. With the new code, 2 and 4 are green as soon as the pick is made, the rest fade to the locked color, and the same nonzero response turns only the rest back to the open color. With default colors the sequence looks the same as before.

The ending pick needs no case of its own. When the multiplier is 0 the handler skips its reopening loop, so unpicked baskets keep the locked color they got when the pick was made, just as they stay faded today. On resume I pass canPick as true for every basket. That is right because the taken ones are already marked as picked by then and the flag has no effect on them.

Existing users should notice nothing. Unity keeps a field initializer when a scene has no stored value for that field, so old scenes get the present look. The template scene adds this component from code, so it also starts with the defaults. The signatures of ResumeMiniGame2 and PickBasket stay as they are, which the stage handler and the pick button depend on. I still have to check that ActivateButton and DeactivateButton do not recolor the same text; probably they only switch input.

A test should pin down the defaults first: "-1" on an unpicked basket, opaque black when open, and 0.2 alpha when locked or picked. Then, with three distinct colors, it should check that the chosen basket has the picked color before any response arrives, that a nonzero multiplier reopens only the unpicked baskets, and that a zero leaves them locked. A last case should resume with mixed values and a custom label, and check both text and color for each basket.

@@ -30,6 +30,20 @@
 		protected List<int> _pickerMultipliers;
 		[SerializeField]
 		protected List<sbyte> _demoModeBasketChoices;
+		// Saved value of a basket that is not picked yet.
+		protected const sbyte UnpickedBasketValue = -1;
+		// Text shown on a basket that is not picked yet, in place of its saved value.
+		[SerializeField]
+		protected string _unpickedBasketLabel = "-1";
+		// Text color of a basket that can be picked right now.
+		[SerializeField]
+		protected Color _openBasketColor = new Color(0, 0, 0, 1);
+		// Text color of an unpicked basket while no pick is possible.
+		[SerializeField]
+		protected Color _lockedBasketColor = new Color(0, 0, 0, 0.2f);
+		// Text color of a basket that is already picked.
+		[SerializeField]
+		protected Color _pickedBasketColor = new Color(0, 0, 0, 0.2f);
 		protected TextMesh[] _pickerBasketValuesText = new TextMesh[10];
 		protected IGB_Example_MiniGame2PickButton[] _pickerBasketValuesButtons = new IGB_Example_MiniGame2PickButton[10];
 		[SerializeField]
@@ -88,15 +102,15 @@
 			
 				// A saved value of -1 marks an unpicked basket. Any other value, including 0 for
 				// the ending pick, marks it taken.
-				if( _instance._pickerBasketValues[i] == -1 ) {
+				if( _instance._pickerBasketValues[i] == UnpickedBasketValue ) {
 					_instance._pickerBasketValuesButtons[i].BasketPicked = false;
 					_instance._pickerBasketValuesButtons[i].ActivateButton();
-					_instance._pickerBasketValuesText[i].color = new Color(0, 0, 0, 1);
 				} else {
 					_instance._pickerBasketValuesButtons[i].BasketPicked = true;
 					_instance._pickerBasketValuesButtons[i].DeactivateButton();
-					_instance._pickerBasketValuesText[i].color = new Color(0, 0, 0, 0.2f);
-				}
+				}
+
+				_instance.RefreshBasketColor(i, true);
 			}
 
 			_instance.RefreshValues();
@@ -110,18 +124,19 @@
 
             _instance._currentPickIndex = BasketID;
 
-			// Every basket is disabled and dimmed until the response arrives. The response handler
-			// then reopens those not yet picked.
+			// Every basket is disabled until the response arrives. The response handler then
+			// reopens those not yet picked.
 			foreach (IGB_Example_MiniGame2PickButton button in _instance._pickerBasketValuesButtons) {
 				button.DeactivateButton();
 			}
 
-			foreach (TextMesh basket in _instance._pickerBasketValuesText) {
-				basket.color = new Color(0, 0, 0, 0.2f);
-			}
-
-			// Marked before the request, so the response handler skips this basket.
+			// Marked before the texts are colored, so this basket shows as picked at once, and
+			// before the request, so the response handler skips it.
 			_instance._pickerBasketValuesButtons[BasketID].BasketPicked = true;
+
+			for (int i = 0; i < _instance._pickerBasketValuesText.Length; i++) {
+				_instance.RefreshBasketColor(i, false);
+			}
 
 
             if (IG_MainGame.DemoMode)
@@ -201,7 +216,7 @@
 			_instance.RefreshValues();
 
 			// A multiplier of 0 is the ending pick, so the baskets stay disabled. Otherwise every
-			// unpicked basket is re-enabled and undimmed.
+			// unpicked basket is re-enabled and gets the open color back.
 			if( _instance._currentPickMultiplier != 0 ) {
 
 				// The game is not over so we need to enable the remaining baskets
@@ -214,7 +229,7 @@
 					}
 
 					_instance._pickerBasketValuesButtons[i].ActivateButton();
-					_instance._pickerBasketValuesText[i].color = new Color(0, 0, 0, 1);
+					_instance.RefreshBasketColor(i, true);
 				}
 			}
 
@@ -244,9 +259,29 @@
 			}
 			
 			for (int i = 0; i < _pickerBasketValues.Length; ++i) {
-				// Raw values are shown, so unpicked baskets display -1.
-				_pickerBasketValuesText[i].text = "" + _pickerBasketValues[i];
-			}
+				// Unpicked baskets show the configured label, picked ones their raw value.
+				if (_pickerBasketValues[i] == UnpickedBasketValue) {
+					_pickerBasketValuesText[i].text = _unpickedBasketLabel;
+				} else {
+					_pickerBasketValuesText[i].text = "" + _pickerBasketValues[i];
+				}
+			}
+		}
+
+		/**
+		*  Colors the text of one basket. A picked basket keeps the picked color whether or not
+		*  the others can be picked at the moment.
+		*/
+		protected virtual void RefreshBasketColor(int basketIndex, bool canPick) {
+			Color basketColor;
+
+			if (_pickerBasketValuesButtons[basketIndex].BasketPicked) {
+				basketColor = _pickedBasketColor;
+			} else {
+				basketColor = canPick ? _openBasketColor : _lockedBasketColor;
+			}
+
+			_pickerBasketValuesText[basketIndex].color = basketColor;
 		}
 
 		protected virtual void OnDestroy() {
